Looking a field up by name can give the wrong field, because the collection's names and positions can drift apart. When a bulk add fails part way, or is given a sequence that can be read only once, names are registered for fields that were never stored. Sorting into tab order may also swap fields at the same location, which changes which of two same-named fields is found, and null entries can upset the order of the fields around them. A failed bulk add should change nothing. Tab order should be repeatable, with ties keeping their order and nulls last.

The collection keeps two structures that have to agree: `_list`, which holds the fields, and `_nameIndexDictionary`, which says at which index a named field sits. Any operation that updates one without the other, or leaves their relation to chance, makes a lookup by name unreliable. I find two such operations, `AddRange` and `SortInTabOrder`, and they go wrong in different ways.

`AddRange` walks the incoming collection once to write names into the map, and only afterwards calls `_list.AddRange(collection)`, which walks it again. Its own comment admits that the collection must yield the same items both times. Nothing enforces that, and the parameter is a plain `IEnumerable<DocumentField>`, so a lazy or single-use sequence is legal input. If the second walk yields nothing, every name is registered and no field is stored.

The same ordering hurts when the first walk fails. Take an empty collection and a sequence holding a field named "hours" followed by a null. The loop writes "hours" at index 0, then `field.Name` throws on the null, and `_list` is still empty. If the caller survives that and adds a field named "rate", `Add` maps "rate" to `_list.Count`, which is also 0. Both names now point at index 0, so asking for "hours" finds the "rate" field. A wrong value without any error is the worst outcome here.

The cure is to read everything before touching anything. I collect the fields and their names into two local lists in a single pass, then append to `_list`, then write the names starting from the old count. In the example the null still throws at the same expression, `field.Name`, but by then only local lists have been filled. The map has no "hours", and a later "rate" owns index 0 alone. A single-use sequence now works, because it is read exactly once.

I considered calling `RebuildNameIndex` after the append instead. It would keep the two in step, but the walk that reads the names would then come after the fields are stored, and a null in the sequence would be quietly accepted where today it is an error. I don't want to alter what a bulk add accepts, only what it leaves behind when it fails. Building the snapshot with a `foreach`, and not with the `List` constructor, also means that a null collection fails with the same exception type as it does now.

The sort has a subtler problem. `_list.Sort` is the framework's list sort, which makes no promise about items that compare as equal. `CompareByLocationAcrossFirst` looks at `Top` and then `Left`, so two fields at the same spot are equal and may come out in either order. For a tab order that is already untidy. It also reaches the names: the map is rebuilt in ascending index order and a later field overwrites an earlier one, so the last of two same-named fields wins. Say A and B are both named "total" at the same location, with A first. Before the sort the map points at B. After it, it may point at A.

Nulls make the comparison itself unsound. A null on either side returns 0, so with tops of 30, null and 10 the null equals both neighbours while 30 and 10 are not equal to each other. A sort relies on equality carrying across items, and here it does not. An algorithm that only compares the 10 with the null beside it can stop there and leave 30 ahead of 10. Nulls can evidently be present, since `RebuildNameIndex` explicitly steps over them; they probably get in by insertion or by replacing an entry at a position.

For nulls I pick an end and stick to it. They have no location and nobody can tab to them, so last is the natural place. The branch returns the difference of two small flags: 1 when only the first is null, -1 when only the second is, and 0 when both are. The three entries above then come out as 10, 30, null, whichever pairs the algorithm chooses to compare. The `Top` and `Left` comparisons need no change.

For ties I pair each field with its index before the sort, order the pairs by location, and fall back to that index when the location comparison gives 0. No two pairs have the same index, so the order is fully determined. With A and B above, A keeps index 0 and B index 1, the pair for A sorts first, and "total" still resolves to B. LINQ's `OrderBy` is stable too, but it would need the comparison wrapped in a comparer object and another import, and a list of `KeyValuePair` stays with what the file already uses. The cost is one temporary list per sort, which is small for the fields on a document.

With three places writing names into the map, I also want the rule stated once. A small private helper takes a name and an index, ignores a null name, and lets a later index replace an earlier one. `Add`, `AddRange` and `RebuildNameIndex` all go through it. `Add` still reads `item.Name` before storing the item, so a null item fails before either structure changes, and `RebuildNameIndex` keeps its own check for null fields.

Callers should see little of this. The composing code adds the fields of a section in bulk, adds single fields, and asks whether a column name is contained; with ordinary collections, each of those ends with the same fields at the same indices. What does differ is the result of a failed or single-use bulk add, the order of tied fields after a sort, and where nulls land.

Tests should pin the failures down directly. One adds a sequence of "hours" and then null, expects the exception, and checks that the count is 0 and "hours" is not contained. One passes a sequence that yields its items only on the first pass and checks both the count and the lookup. One sorts a few dozen fields at a single location, since a short list may happen to keep its order anyway, and checks that the order is intact. The last sorts tops of 30, null and 10 and expects 10, 30, null.

@@ -13,10 +13,20 @@
 		/// <summary>
 		/// General purpose routine to sort fields in traditional order from top to bottom then left to right.
 		/// <para>Useful for tab order in reports.</para>
+		/// <para>Fields at the same location keep their order, and null entries go last.</para>
 		/// </summary>
 		public void SortInTabOrder()
 			{
-			_list.Sort(CompareByLocationAcrossFirst);
+			var indexedFields = new List<KeyValuePair<int, DocumentField>>(_list.Count);
+			for (int i = 0; i < _list.Count; i++)
+				{
+				indexedFields.Add(new KeyValuePair<int, DocumentField>(i, _list[i]));
+				}
+			indexedFields.Sort(CompareByLocationThenIndex);
+			for (int i = 0; i < indexedFields.Count; i++)
+				{
+				_list[i] = indexedFields[i].Value;
+				}
 			// Sorting moves items to new indices, so the name-to-index map must be rebuilt.
 			RebuildNameIndex();
 			}
@@ -25,18 +35,24 @@
 
 		public void AddRange(IEnumerable<DocumentField> collection)
 			{
+			// The collection is read once, and in full, before anything is changed. If reading it
+			// fails part way, the list and the name map are both left as they were.
+			var added = new List<DocumentField>();
+			var names = new List<string>();
+			foreach (var field in collection)
+				{
+				names.Add(field.Name);
+				added.Add(field);
+				}
+
+			// Indices are given from the current count in the order the items were read.
 			int newIndex = _list.Count;
-			foreach (var field in collection)
-				{
-				// Indices are given from the current count in enumeration order. The collection is
-				// enumerated twice, so it must yield the same items both times.
-				if (field.Name != null)
-					{
-					this._nameIndexDictionary[field.Name] = newIndex;
-					}
+			_list.AddRange(added);
+			foreach (var name in names)
+				{
+				MapName(name, newIndex);
 				newIndex++;
 				}
-			_list.AddRange(collection);
 			}
 
 		public int IndexOf(DocumentField item)
@@ -107,10 +123,7 @@
 
 		public void Add(DocumentField item)
 			{
-			if (item.Name != null)
-				{
-				this._nameIndexDictionary[item.Name] = _list.Count;
-				}
+			MapName(item.Name, _list.Count);
 			_list.Add(item);
 			}
 
@@ -171,6 +184,18 @@
 			}
 
 		#endregion
+
+		/// <summary>
+		/// Maps a field name to an index. A name that is already mapped moves to the new index, and
+		/// a null name is left out.
+		/// </summary>
+		private void MapName(string name, int index)
+			{
+			if (name != null)
+				{
+				this._nameIndexDictionary[name] = index;
+				}
+			}
 
 		private void RebuildNameIndex()
 			{
@@ -180,9 +205,9 @@
 				var field = _list[i];
 				// Null fields and fields without names are left out of the map, so they can be
 				// reached by position only.
-				if (field != null && field.Name != null)
-					{
-					this._nameIndexDictionary[field.Name] = i;
+				if (field != null)
+					{
+					MapName(field.Name, i);
 					}
 				}
 			}
@@ -191,9 +216,8 @@
 			{
 			if ((first == null) || (second == null))
 				{
-				// A null on either side compares as equal, so nulls stay wherever the sort puts
-				// them.
-				return 0;
+				// A null has no location, so it goes after every field. Two nulls are equal.
+				return (first == null ? 1 : 0) - (second == null ? 1 : 0);
 				}
 			// Orders by Top first and then by Left, giving rows read left to right.
 			if (first.Top < second.Top)
@@ -205,6 +229,14 @@
 				return 1;
 				}
 			return first.Left.CompareTo(second.Left);
+			}
+
+		private static int CompareByLocationThenIndex(KeyValuePair<int, DocumentField> first, KeyValuePair<int, DocumentField> second)
+			{
+			int result = CompareByLocationAcrossFirst(first.Value, second.Value);
+			// List.Sort does not promise to keep equal items in order, so a tie is settled by the
+			// index each item had before the sort.
+			return result != 0 ? result : first.Key.CompareTo(second.Key);
 			}
 
 		private readonly List<DocumentField> _list = new List<DocumentField>();
